When a settings call fails, the console line should say which call it was. Today a failure while reading the caller's own settings and one while reading the organization settings are both reported as GetAppSettings. A successful reply whose body is JSON null is worse: the caller gets null and nothing is reported at all.

Each of the five settings calls, updates included, should report failures under its own method name, and a reply without settings should count as a reported failure. The sending and reading steps they repeat should exist once. Callers must still get the settings or null.

The five settings methods all do the same thing once their request exists. They take a client from CreateHttpClient, send the message, call EnsureSuccessStatusCode, read a RemoteAppSettings from the body with the shared serializer options, and return it. Each wraps that in a try block whose catch writes one line to the console, and falls through to return null. Only the verb, the path, the body and the name in the console line really differ.

Two weaknesses sit in those copies. The first is the name. The catch in GetMyEffectiveAppSettings writes AppConfigurationWebProvider::GetAppSettings::Message, and the catch in GetOrganizationSettings writes exactly the same prefix. No method among the five is called GetAppSettings, so the line points at neither of them. It looks like a leftover from copying one method to make the next, which is the usual price of repeated bodies.

The second is the silent null. ReadFromJsonAsync returns null when the body is the JSON literal null, and that value goes straight out through return collection. The comment in GetMyEffectiveAppSettings admits that callers cannot tell this from a failed request. What it does not say is that the console cannot help either, because no exception is thrown and so the catch never runs.

Take a concrete case for the name. Suppose the groups path answers 403 to GetOrganizationSettings. Under the present lines EnsureSuccessStatusCode throws, and the console shows AppConfigurationWebProvider::GetAppSettings::Message followed by the status text. A 403 on the caller's own settings gives the identical line. With the new lines the first reads GetOrganizationSettings and the second reads GetMyEffectiveAppSettings, with the same exception message after each, and both methods still return null.

Now a case for the body. Suppose GetAppSettingsForGroupAsync is called with g1 and the server answers 200 with the body null. At present the status check passes, the read yields null, the method returns it, and the console stays empty. With the new lines the result is still null, but the console shows AppConfigurationWebProvider::GetAppSettingsForGroupAsync::Message: The response contained no app settings. That is enough to separate an odd server reply from a refused request.

I want the null check in one place, and not pasted five times, so I put the common steps in a private method, SendAppSettingsRequestAsync. It takes a finished HttpRequestMessage, creates the client, sends, requires success, reads the body, and throws an InvalidOperationException if nothing came back. Its return type is a non-nullable RemoteAppSettings, so the signature itself says that an answer without settings does not get through.

Throwing is the right signal inside this class because every caller of the new method already has a catch (Exception ex) that does what I need: write the message under the operation's name, then return null. If the helper wrote to the console itself, it would need to be told which operation it serves, and there would be two reporting paths to keep in step. With the exception, the empty reply takes the same road as a 500 or a malformed body.

I did consider moving the try and catch into the helper as well, which would shrink the public methods further. The request is built inside the try, though, and building it can fail: serializing the update list or forming the address may throw. To keep those failures turning into null, the helper would have to accept a delegate that builds the request, plus a name string. That is more indirection than these short methods deserve, so each keeps its own catch and its own literal name.

One ordering detail shifts. Today the client is created before the request message; afterwards the message is built first and the client comes from inside the helper. Both steps still happen inside the same try, so any failure is still caught and still ends in null. CreateHttpClient reads the bearer token when it runs, just before the send, so a token set before the call is attached as it is now. The only visible trace would be which message gets printed if both steps failed at once.

The two update methods need a little thought about what an empty reply means. If the POST in UpdateAppSettings succeeds and the body is null, the server has probably stored the change, yet the caller receives null. That is already the result today, and I don't want to alter it, since callers presumably treat null as not having settings to show. The new console line at least makes clear that the response lacked settings and not that the request was refused.

What goes over the wire does not move. The verbs, the paths, the JsonSerializer.Serialize calls and the application/json content stay exactly where they are in each method, and only the code before and after the request message changes. The comments about POST against PATCH still describe the lines below them, so they stay. A body that is completely empty already makes the JSON read throw, so it needs no extra branch.

Two comments do need care. The remark about a JSON null body no longer belongs in GetMyEffectiveAppSettings, because the value cannot reach that return any more; its substance moves next to the new check. The note in that method's catch mentions EnsureSuccessStatusCode, which the method itself no longer calls, so I reword it to speak of non-success statuses and replies without settings. It still says that the console is the only place a failure is reported.

The public signatures stay as they are, which matters because the class is registered as the singleton behind IAppConfigurationWebProvider, and consumers reach it through that interface. Being a singleton also means that the helper should keep nothing between calls. It doesn't: the client, the response and the settings are all locals, so overlapping calls share no more than they do at present.

Tests can drive this with a stub message handler behind the client factory and a captured console. For each of the five methods I would pin three replies: a normal settings body returns an object and prints nothing, an error status returns null and prints that method's own name, and a JSON null body returns null and prints the name with the new text. The update tests should also check the verb, the path and the sent JSON, so that sharing the send step is shown not to disturb the requests.

@@ -68,29 +68,47 @@
         return httpClient;
     }
 
+    /// <summary>
+    /// Sends one settings request and reads the settings from the response. All settings calls go
+    /// through here, whatever their verb or path.
+    /// </summary>
+    /// <remarks>
+    /// Never returns null. Every failure is thrown, so that the calling method can report it under
+    /// its own name.
+    /// </remarks>
+    private async Task<RemoteAppSettings> SendAppSettingsRequestAsync(HttpRequestMessage httpRequestMessage)
+    {
+        var httpClient = CreateHttpClient();
+
+        var httpResponseMessage = await httpClient.SendAsync(httpRequestMessage);
+
+        httpResponseMessage.EnsureSuccessStatusCode();
+
+        var settings = await httpResponseMessage.Content.ReadFromJsonAsync<RemoteAppSettings>(jsonSerializerOptions);
+
+        // A JSON null body deserializes to null without an exception. It is turned into one here,
+        // otherwise the caller would return null with nothing written to the console.
+        if (settings is null)
+        {
+            throw new InvalidOperationException("The response contained no app settings.");
+        }
+
+        return settings;
+    }
+
     public async Task<RemoteAppSettings?> GetMyEffectiveAppSettings()
     {
         try
         {
-            var httpClient = CreateHttpClient();
-
             var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, AppSettingsEndpoint);
 
-            var httpResponseMessage = await httpClient.SendAsync(httpRequestMessage);
-
-            httpResponseMessage.EnsureSuccessStatusCode();
-
-            // A JSON null body also yields null, so callers cannot tell it apart from a failed
-            // request.
-            var collection = await httpResponseMessage.Content.ReadFromJsonAsync<RemoteAppSettings>(jsonSerializerOptions);
-            return collection;
-        }
-        catch (Exception ex)
-        {
-            // Every kind of failure ends here, including non-success statuses from
-            // EnsureSuccessStatusCode. It is reported only to the console, and the method then
-            // returns null.
-            Console.WriteLine($"AppConfigurationWebProvider::GetAppSettings::Message: {ex.Message}");
+            return await SendAppSettingsRequestAsync(httpRequestMessage);
+        }
+        catch (Exception ex)
+        {
+            // Every kind of failure ends here, including non-success statuses and replies without
+            // settings. It is reported only to the console, and the method then returns null.
+            Console.WriteLine($"AppConfigurationWebProvider::GetMyEffectiveAppSettings::Message: {ex.Message}");
         }
         return null;
     }
@@ -103,19 +121,13 @@
     {
         try
         {
-            var httpClient = CreateHttpClient();
-
             var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, $"{AppSettingsEndpoint}/groups");
-            var httpResponseMessage = await httpClient.SendAsync(httpRequestMessage);
-
-            httpResponseMessage.EnsureSuccessStatusCode();
-
-            var collection = await httpResponseMessage.Content.ReadFromJsonAsync<RemoteAppSettings>(jsonSerializerOptions);
-            return collection;
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine($"AppConfigurationWebProvider::GetAppSettings::Message: {ex.Message}");
+
+            return await SendAppSettingsRequestAsync(httpRequestMessage);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"AppConfigurationWebProvider::GetOrganizationSettings::Message: {ex.Message}");
         }
         return null;
     }
@@ -124,8 +136,6 @@
     {
         try
         {
-            var httpClient = CreateHttpClient();
-
             // Posts the full list of changed key-value pairs as a JSON array to the base settings
             // path, and returns the settings the server sends back.
             var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, $"{AppSettingsEndpoint}")
@@ -133,12 +143,7 @@
                 Content = new StringContent(JsonSerializer.Serialize(updatedAppSettings), Encoding.UTF8, "application/json")
             };
 
-            var httpResponseMessage = await httpClient.SendAsync(httpRequestMessage);
-
-            httpResponseMessage.EnsureSuccessStatusCode();
-
-            var collection = await httpResponseMessage.Content.ReadFromJsonAsync<RemoteAppSettings>(jsonSerializerOptions);
-            return collection;
+            return await SendAppSettingsRequestAsync(httpRequestMessage);
         }
         catch (Exception ex)
         {
@@ -151,16 +156,9 @@
     {
         try
         {
-            var httpClient = CreateHttpClient();
-
             var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, $"{AppSettingsEndpoint}/groups/{groupId}");
 
-            var httpResponseMessage = await httpClient.SendAsync(httpRequestMessage);
-
-            httpResponseMessage.EnsureSuccessStatusCode();
-
-            var collection = await httpResponseMessage.Content.ReadFromJsonAsync<RemoteAppSettings>(jsonSerializerOptions);
-            return collection;
+            return await SendAppSettingsRequestAsync(httpRequestMessage);
         }
         catch (Exception ex)
         {
@@ -173,8 +171,6 @@
     {
         try
         {
-            var httpClient = CreateHttpClient();
-
             // Uses PATCH with a list of group setting patches, unlike the POST used for the
             // caller's own settings, and returns the group's resulting settings.
             var httpRequestMessage = new HttpRequestMessage(HttpMethod.Patch, $"{AppSettingsEndpoint}/groups/{groupId}")
@@ -182,12 +178,7 @@
                 Content = new StringContent(JsonSerializer.Serialize(groupSettingPatches), Encoding.UTF8, "application/json")
             };
 
-            var httpResponseMessage = await httpClient.SendAsync(httpRequestMessage);
-
-            httpResponseMessage.EnsureSuccessStatusCode();
-
-            var collection = await httpResponseMessage.Content.ReadFromJsonAsync<RemoteAppSettings>(jsonSerializerOptions);
-            return collection;
+            return await SendAppSettingsRequestAsync(httpRequestMessage);
         }
         catch (Exception ex)
         {
